A link made from a topic takes that topic's title once, at construction. If the topic is renamed before the document is rendered, or the link is pointed at another topic, the link still carries the old title and misleads readers. Callers should be able to ask for a link whose text is always the current title of its target. This must be opt-in: existing links keep their text as today. Giving such a link an explicit text should win over the title, and a link that loses its target or stops tracking should keep the wording it last had.

The one-argument constructor reads `targetObject.Title` and hands it on as a plain string, and the main constructor stores that through `Text`. From then on `_text` and `_topic` are unrelated: the `Text` getter returns `_text` and never looks at the topic again. The comment in the constructor says as much, so this is a known limit and not an accident. It is right for a link with its own wording, but awkward for a link whose only wording is the title of what it points at.

Take a topic titled "Setup" and a link built from it. The present lines store "Setup" in `_text`. If the topic is then renamed to "Installation", `Text` still returns "Setup". Pointing the link at a second topic titled "Upgrade" has the same effect, because the `TargetObject` setter only assigns `_topic`. The link then leads to one topic while naming another, and the caller has to remember to assign `Text` by hand after every such change.

I could make the one-argument constructor track the title for everyone, but that changes the text of links that callers already build that way, and somebody may depend on the snapshot. The HTML renderer, for one, builds its breadcrumb links with that constructor. So I want an explicit switch, off by default: a `FollowTargetTitle` property, plus a constructor that takes the topic and a `bool` so that a following link can be created in one expression. Existing calls keep binding to the constructors they bind to now, since neither of those takes a `bool`.

The title should be looked up in the `Text` getter and nowhere else. The HTML, RTF and Open XML renderers all take the link's wording from `Text` while rendering, so a lookup there gives them the current title without any change on their side. The alternative is to have the topic notify its links when it is renamed, which would need bookkeeping in `Topic` and a way to let go of links again. That is far too much machinery for reading one property a little later.

With the switch on, the "Setup" example changes as wanted. `Text` gives "Setup" after construction, "Installation" after the rename, and "Upgrade" once the link points at the second topic. With the switch off, the getter's condition fails on its first operand and `_text` comes back exactly as before, so the same steps still give "Setup" throughout.

Assigning `Text` on a following link needs a clear meaning. If the setter only stored the value, the getter would go on returning the title and the assignment would seem to vanish. I let the assignment win: it stores the text and clears the switch. The main constructor also goes through this setter, but that does no harm, because the new constructor sets the field in its body, after the chained constructors have run. In an object initializer the order matters, since whichever of `Text` and `FollowTargetTitle` comes last decides the result. That seems natural enough for two properties that override each other.

A null target is accepted today, so following has to cope with it. With no topic the getter falls back to `_text`. On its own that could bring back a stale title: a link built from "Setup", renamed to "Installation" and then detached would jump back to "Setup". The `TargetObject` setter therefore stores the current text before it drops the target, and the detached link keeps "Installation". A link created as following with a null topic starts with `string.Empty` from the existing constructor, and takes up the title as soon as a target is assigned.

Turning the switch off has the same trap, so its setter also stores the current text first. The link then stays at the wording it had at that moment instead of falling back to an older copy. The price is that a custom text given before following was turned on does not return when it is turned off, provided there is a target. I prefer that to keeping two stored texts, because the rule stays simple: the wording does not jump when following ends.

Two comments need attention. The constructor's remark that a rename does not change the link's text is no longer true in every case, so it has to mention the exception. The summary on `Text` should say that the value may come from the target and that assigning it ends following, since a caller would otherwise be surprised by either.

Tests should pin down the default first: a link from the one-argument constructor still says "Setup" after the rename. For a following link they should cover the rename, the new target, the null target after a rename, and switching off after a rename followed by yet another rename, which must no longer show. One more should assign `Text` on a following link and check both that the assigned text is returned and that `FollowTargetTitle` is false afterwards.

@@ -10,6 +10,7 @@
     {
         private Topic _topic;
         private string _text;
+        private bool _followTargetTitle;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TopicLink"/> class.
@@ -25,6 +26,21 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TopicLink"/> class.
         /// </summary>
+        /// <param name="targetObject">
+        /// The target object.
+        /// </param>
+        /// <param name="followTargetTitle">
+        /// Whether the text follows the title of the target object.
+        /// </param>
+        public TopicLink(Topic targetObject, bool followTargetTitle)
+            : this(targetObject)
+        {
+            _followTargetTitle = followTargetTitle;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TopicLink"/> class.
+        /// </summary>
         /// <param name="text">
         /// The text.
         /// </param>
@@ -34,7 +50,7 @@
         public TopicLink(string text, Topic targetObject)
         {
             // The text is copied now, so renaming the target topic later does not change this
-            // link's text.
+            // link's text unless FollowTargetTitle is set.
             this.Text = text;
             // A null target is accepted here; nothing in this class checks that the link points
             // somewhere.
@@ -59,19 +75,56 @@
         public Topic TargetObject
         {
             get { return _topic; }
-            set { _topic = value; }
+            set
+            {
+                // Without a target there is no title to follow, so keep the last one.
+                if (_followTargetTitle && value == null)
+                {
+                    _text = this.Text;
+                }
+
+                _topic = value;
+            }
         }
 
         /// <summary>
-        /// Gets or sets the text.
+        /// Gets or sets the text. While <see cref="FollowTargetTitle"/> is set, this is the title
+        /// of the target object, if there is one; assigning a text clears that setting.
         /// </summary>
         /// <value>
         /// The text.
         /// </value>
         public string Text
         {
-            get { return _text; }
-            set { _text = value; }
+            get { return _followTargetTitle && _topic != null ? _topic.Title : _text; }
+            set
+            {
+                // An explicit text wins over the title of the target.
+                _text = value;
+                _followTargetTitle = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text follows the title of the target object.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to use the current title of the target object as the text;
+        /// <c>false</c>, the default, to use the text stored in the link.
+        /// </value>
+        public bool FollowTargetTitle
+        {
+            get { return _followTargetTitle; }
+            set
+            {
+                // Keep the current wording when the link stops following.
+                if (_followTargetTitle && !value)
+                {
+                    _text = this.Text;
+                }
+
+                _followTargetTitle = value;
+            }
         }
 
         /// <summary>
